When one of the document sections is refreshed (cover, introduction, quote items, summary, terms or back page), the page decides which template to work on more than once, before and after waiting for the redraw. If the document kind changes during that wait, the other template can be redrawn as well, and the colours go to a template other than the one just refreshed. A late colour failure also escapes the handling meant to absorb it. Each refresh should redraw and recolour exactly one template, the one that applied when it began, and should ignore any recolouring failure.

The six section refreshes all have the same two-step shape. They call the section's refresh method on masterB or masterBQ, wait for it, and then call setColorSchemes inside a try whose catch is empty. The choice between the two templates comes from isInvoice and isProp: an invoice goes to masterBQ, a non-invoice goes to masterB when isProp is true and to masterBQ when it is false.

The trouble is when that choice is made. Each method reads the flags to pick the refresh target, waits, and then reads them again to pick the restyle target. Everything before the first await runs in one go, but after it the page may have handled other events, and isInvoice or isProp may hold something else. I infer that these flags move when a different document or mode is loaded, which is probably rare, but nothing in these methods protects against it.

There is a second read that is easier to miss. The non-invoice branch is two separate conditions, one for isProp and one for its negation, with an await inside the first. They look mutually exclusive, and they are only if isProp holds still while masterB is working.

Take refreshTerms with isInvoice false and isProp true. Today it awaits masterB.refreshTerms. Suppose isProp becomes false before that finishes. The next condition is now true as well, so masterBQ.refreshTerms runs with the same PageGen, and then the restyle block reads the flags afresh and calls masterBQ.setColorSchemes. masterB has a redrawn terms section and no colours reapplied, while masterBQ has been redrawn although this refresh never chose it. With the choice fixed at the start, the same sequence calls masterB.refreshTerms once and masterB.setColorSchemes once, and masterBQ is not touched.

The invoice flag gives a variant. Start refreshBack with isInvoice false and isProp true, and let isInvoice become true during the wait. isProp is still true, so only masterB is redrawn, but the restyle block sees an invoice and recolours masterBQ. Under the new behaviour the colours go to masterB, because that is where the back page was redrawn.

The third weakness is the try itself. In these methods setColorSchemes is called without being awaited, so the catch only sees an exception thrown before the call returns. If the restyle fails after its own first wait, the failure sits in a task nobody looks at, and the try has already been left. The empty catch clearly says that a failed restyle is acceptable, so it should cover the whole restyle and not just its opening moments.

My approach is to settle the choice in a local at the top of each refresh, useProp, which is true only when isInvoice is false and isProp is true. That one bool is enough, because every other combination leads to masterBQ. The existing routing above the first await still reads the flags directly, and that is safe: no wait lies between computing useProp and choosing the refresh target, so the two agree.

I then turn the second isProp condition into a plain else. The branch is decided once, and whatever happens during masterB's await can no longer open the other one. For flags that stay put this gives exactly the same calls in the same order: true goes to masterB, false goes to masterBQ.

The recolouring moves into one private method, restyleSection, which takes the earlier choice and awaits setColorSchemes on the matching template inside the try. Fixing the six blocks in place would also work, but each would need the same parameterised choice and the same await, and six identical copies are how the gap spread in the first place. I keep the catch empty because swallowing is the present intent.

I considered folding the refresh call into the helper too, by passing one delegate for each template. masterB and masterBQ are separate types that happen to offer the same method names, so every method would have to supply two lambdas to say what its routing already says. That is a larger rewrite for little gain, and it makes the simple path harder to read. Capturing the template instance instead of a bool has the same typing problem, so a bool is the lighter answer.

Awaiting the restyle does change one internal detail: the refresh now finishes only once the colours are done. The six methods stay async void with the same names and the same PageGen parameter, so no caller could wait on them before and none has to change now. setColorSchemes has to be awaitable for this; it probably returns a Task, as the section refresh methods appear to, and the compiler settles it at once.

Some edges stay as they are on purpose. An exception from the section refresh itself is still outside the try and still surfaces, since hiding a failed redraw would be a different decision. If the chosen template reference is missing, the refresh call fails before the restyle is reached, just as it does today. Two refreshes started close together can still overlap; I am not adding any ordering between them, only making sure that each one is consistent with itself.

One comment needs to follow the code. The summary on refreshIntroduction says that the colour schemes are started without being awaited, which stops being true, so it has to say that they are awaited on the same template. The summaries on refreshTerms, about restyling failures being swallowed, and on refreshBack, about styling that same template, already describe what the code should do and become accurate without rewording. The email page has its own pair of templates and probably deserves a similar look, but it is a separate job.

A test should hold the refresh open, change a flag, let it complete, and then count calls. The case worth pinning is isInvoice false with isProp going from true to false, expecting one refresh and one restyle on masterB and none on masterBQ; the reverse direction and the invoice change are natural companions. Another should make setColorSchemes fail after it has yielded and check that nothing escapes. Finally, the three steady combinations should confirm that routing has not moved. The template types are concrete components, so the tests probably need stand-ins that can be substituted for them, which still has to be checked.

@@ -699,6 +699,8 @@
         /// </summary>
         public async void refreshCover(PageGen args)
         {
+            // Chosen once, because isInvoice and isProp can change while the refresh is awaited.
+            bool useProp = !isInvoice && isProp;
             if (isInvoice)
             {
                 await masterBQ.refreshCover(args);
@@ -711,35 +713,13 @@
                 {
                     await masterB.refreshCover(args);
                 }
-                if (!isProp)
+                else
                 {
                     await masterBQ.refreshCover(args);
                 }
             }
 
-            try
-            {
-                if (isInvoice)
-                {
-                    masterBQ.setColorSchemes();
-
-                }
-                else
-                {
-                    if (isProp)
-                    {
-                        masterB.setColorSchemes();
-                    }
-                    if (!isProp)
-                    {
-                        masterBQ.setColorSchemes();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            await restyleSection(useProp);
         }
 
         /// <summary>
@@ -791,11 +771,12 @@
         }
 
         /// <summary>
-        /// Refreshes the introduction section on the chosen template, then starts its colour
-        /// schemes without awaiting them.
+        /// Refreshes the introduction section on the chosen template, then awaits the colour
+        /// schemes on that same template.
         /// </summary>
         public async void refreshIntroduction(PageGen args)
         {
+            bool useProp = !isInvoice && isProp;
             if (isInvoice)
             {
                 await masterBQ.refreshIntroduction(args);
@@ -807,34 +788,12 @@
                 {
                     await masterB.refreshIntroduction(args);
                 }
-                if (!isProp)
+                else
                 {
                     await masterBQ.refreshIntroduction(args);
                 }
             }
-            try
-            {
-                if (isInvoice)
-                {
-                    masterBQ.setColorSchemes();
-
-                }
-                else
-                {
-                    if (isProp)
-                    {
-                        masterB.setColorSchemes();
-                    }
-                    if (!isProp)
-                    {
-                        masterBQ.setColorSchemes();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            await restyleSection(useProp);
         }
 
         /// <summary>
@@ -926,6 +885,7 @@
         /// </summary>
         public async void refreshQuoteItems(PageGen args)
         {
+            bool useProp = !isInvoice && isProp;
             if (isInvoice)
             {
                 await masterBQ.refreshQuoteItems(args);
@@ -937,34 +897,12 @@
                 {
                     await masterB.refreshQuoteItems(args);
                 }
-                if (!isProp)
+                else
                 {
                     await masterBQ.refreshQuoteItems(args);
                 }
             }
-            try
-            {
-                if (isInvoice)
-                {
-                    masterBQ.setColorSchemes();
-
-                }
-                else
-                {
-                    if (isProp)
-                    {
-                        masterB.setColorSchemes();
-                    }
-                    if (!isProp)
-                    {
-                        masterBQ.setColorSchemes();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            await restyleSection(useProp);
         }
 
         /// <summary>
@@ -973,6 +911,7 @@
         /// </summary>
         public async void refreshSummary(PageGen args)
         {
+            bool useProp = !isInvoice && isProp;
             if (isInvoice)
             {
                 await masterBQ.refreshSummary(args);
@@ -984,34 +923,12 @@
                 {
                     await masterB.refreshSummary(args);
                 }
-                if (!isProp)
+                else
                 {
                     await masterBQ.refreshSummary(args);
                 }
             }
-            try
-            {
-                if (isInvoice)
-                {
-                    masterBQ.setColorSchemes();
-
-                }
-                else
-                {
-                    if (isProp)
-                    {
-                        masterB.setColorSchemes();
-                    }
-                    if (!isProp)
-                    {
-                        masterBQ.setColorSchemes();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            await restyleSection(useProp);
         }
 
         /// <summary>
@@ -1019,6 +936,7 @@
         /// </summary>
         public async void refreshTerms(PageGen args)
         {
+            bool useProp = !isInvoice && isProp;
             if (isInvoice)
             {
                 await masterBQ.refreshTerms(args);
@@ -1030,34 +948,12 @@
                 {
                     await masterB.refreshTerms(args);
                 }
-                if (!isProp)
+                else
                 {
                     await masterBQ.refreshTerms(args);
                 }
             }
-            try
-            {
-                if (isInvoice)
-                {
-                    masterBQ.setColorSchemes();
-
-                }
-                else
-                {
-                    if (isProp)
-                    {
-                        masterB.setColorSchemes();
-                    }
-                    if (!isProp)
-                    {
-                        masterBQ.setColorSchemes();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            await restyleSection(useProp);
         }
 
         /// <summary>
@@ -1066,6 +962,7 @@
         /// </summary>
         public async void refreshBack(PageGen args)
         {
+            bool useProp = !isInvoice && isProp;
             if (isInvoice)
             {
                 await masterBQ.refreshBack(args);
@@ -1077,29 +974,31 @@
                 {
                     await masterB.refreshBack(args);
                 }
-                if (!isProp)
+                else
                 {
                     await masterBQ.refreshBack(args);
 
                 }
             }
+            await restyleSection(useProp);
+        }
+
+        /// <summary>
+        /// Reapplies the colour schemes after a section refresh. useProp is the choice made before
+        /// the refresh started: masterB when it is true, masterBQ when it is false. The call is
+        /// awaited so that a failure at any point of the restyle is swallowed here.
+        /// </summary>
+        private async Task restyleSection(bool useProp)
+        {
             try
             {
-                if (isInvoice)
-                {
-                    masterBQ.setColorSchemes();
-
-                }
-                else
-                {
-                    if (isProp)
-                    {
-                        masterB.setColorSchemes();
-                    }
-                    if (!isProp)
-                    {
-                        masterBQ.setColorSchemes();
-                    }
+                if (useProp)
+                {
+                    await masterB.setColorSchemes();
+                }
+                else
+                {
+                    await masterBQ.setColorSchemes();
                 }
             }
             catch (Exception)
